A slide meta row shows its options arrow only while the pointer is over it. Once the user opens that row's options and moves the pointer onto them, the arrow fades out, and nothing on the row shows which one the open options belong to. With several similar rows on a slide, that is easy to lose track of. The code that opens and closes the options should be able to tell the row, and the arrow should then stay visible until they close. Rows that are never told anything should react to hover exactly as they do today.

The options arrow is driven by two pointer handlers and nothing else. OnPointerEnter calls SetVisible(true) on _optionsArrowFader and OnPointerExit calls SetVisible(false). InitBase hides the arrow immediately at the start. The row remembers nothing between those calls, so the arrow always reflects the last pointer event, whatever else is going on with the row.

That is too little once options are involved. I know that the slide UI hands each row's SelectMetaTrigger and SettingsTarget to an options popup, so the row is the anchor of something that outlives the hover. To use the popup the pointer normally has to leave the row, unless the two overlap, and at that moment the exit handler fades the arrow. The cue disappears just when it would be most useful.

The row cannot work out by itself whether its options are open. It could notice a click, but it has no matching signal for the popup closing, which may happen through a choice, a click elsewhere or another row taking over. Guessing from clicks would leave arrows stuck. So the owner of the popup has to report both moments, and a public SetOptionsOpen(bool open) is the smallest way to let it. It also matches SetAttachedMetaLabel, through which the owner already pushes state into the row.

The tempting shortcut is to have SetOptionsOpen call SetVisible(open) on the fader directly. That fails on the first exit: the options open, the arrow is visible, the pointer leaves, and OnPointerExit hides it anyway. The opposite order is wrong too, because closing the options while the pointer still rests on the row would hide an arrow that hovering should keep. There are two independent reasons to show the arrow, so I keep two flags, _isHovered and _optionsOpen, and one helper that shows the arrow when either is true.

Take the sequence enter, options opened, exit, options closed. Under the present handlers the fader receives true on enter and false on exit, and the opening and closing have no effect on it. With the flags it receives true on enter, true on opening, true on exit because _optionsOpen still holds, and false only on closing. For a plain enter followed by exit, with the options never reported, _optionsOpen stays false and the fader receives true and then false, the same two calls as now.

The helper can pass the fader a value it already has, for instance true again when the options open under the pointer. I don't think that needs a guard. SetAttachedMetaLabel already passes hasData to _contentFader on every call without comparing it to the previous value, so repeated identical values are an accepted use of SetVisible. Whether a repeated call restarts a fade is still worth a quick look in FadeableElement.

Remembering the hover brings one new risk. If the row is deactivated while the pointer is on it, Unity does not deliver the exit event to an inactive object, and _isHovered would stay true. A later SetOptionsOpen(false) would then keep the arrow visible with no pointer near it. Clearing _isHovered in OnDisable prevents that. I deliberately leave the fader alone there, because OnDisable also runs while objects are being destroyed, which is a poor time to start a fade. A row hidden mid-hover therefore gets no extra cleanup of its arrow until the next pointer event or report, and the present handlers do no such cleanup either.

I don't clear _optionsOpen in OnDisable, since that state belongs to whoever opened the options, and that code should say when they close. InitBase is different: it puts the arrow into its hidden starting state, so it should drop both flags as well. Otherwise a second InitBase on a row marked open would hide the arrow, and the next exit event would bring it back. It also means SetOptionsOpen belongs after InitBase, which the comment at the top of the file should mention.

Existing callers need no adjustment. SetAttachedMetaLabel, the trigger and the anchor rect keep their names and behaviour, and the new method is optional. The arrow stays pinned only once the popup's owner calls SetOptionsOpen with true on opening and false on closing, and that wiring has to follow on its side. An owner that forgets the closing call leaves the arrow showing, which is why the method's summary asks for both.

A test should pin down the combinations rather than single calls. Exit while open keeps the arrow; closing while hovered keeps it; closing after exit hides it; opening without any hover shows it. Two more are worth having: deactivating a hovered, open row and then closing its options must end with the arrow hidden, and InitBase on an open row must leave nothing that a later exit could revive. A plain enter and exit should be checked too, since that is the behaviour every current row relies on.

@@ -1,6 +1,8 @@
 /*
  * Displays one slide meta row: an icon, a name label and the text of the attached meta. It dims
- * its content when nothing is attached and fades an options arrow in while the pointer is over it.
+ * its content when nothing is attached and fades an options arrow in while the pointer is over it
+ * or while its options are marked as open. The row cannot tell by itself when its options open or
+ * close, so the code that shows them reports both through SetOptionsOpen, after InitBase has run.
  * InitBase sets up the content fader and hides the arrow, so it should run before
  * SetAttachedMetaLabel toggles that fader. SetTheme recolours the icons and restyles both labels.
  * Other code reaches the row's transform, event trigger, attached label rect and tooltip rect
@@ -37,6 +39,11 @@
 
         private EventTrigger _selectMetaTrigger;
 
+        // The two reasons for showing the options arrow. They are kept apart so that the end of one
+        // does not hide the arrow while the other still holds.
+        private bool _isHovered;
+        private bool _optionsOpen;
+
         /// <summary>
         /// Both accessors fetch their component once through EnsureComponent and then reuse the
         /// value cached in the backing field.
@@ -52,6 +59,10 @@
             _contentFader.HiddenAlpha = 0.5f;
             _contentFader.RaycastSettings = FadeableElement.RaycastSetting.AlwaysOn;
 
+            // Both reasons for the arrow are dropped along with it, so that a stale one cannot bring
+            // it back on the next pointer event.
+            _isHovered = false;
+            _optionsOpen = false;
             _optionsArrowFader.HideImmediate();
         }
 
@@ -69,6 +80,16 @@
             _selectMetaIcon.color = style.IconColor;
         }
 
+        /// <summary>
+        /// Marks the options of this row as open or closed. The arrow stays visible while they are
+        /// open, even after the pointer has moved away. Every call with true needs a later call
+        /// with false, otherwise the arrow keeps showing.
+        /// </summary>
+        public void SetOptionsOpen(bool open) {
+            _optionsOpen = open;
+            UpdateOptionsArrow();
+        }
+
         public void SetAttachedMetaLabel(string text, bool hasData)
         {
             _attachedMetaLabel.text = text;
@@ -79,14 +100,27 @@
         }
 
         /// <summary>
-        /// The arrow starts hidden from InitBase, appears on hover and hides again on exit.
+        /// The arrow starts hidden from InitBase, appears on hover and hides again on exit, unless
+        /// the options are marked as open. In that case it stays until they are closed.
         /// </summary>
         public void OnPointerEnter(PointerEventData eventData) {
-            _optionsArrowFader.SetVisible(true);
+            _isHovered = true;
+            UpdateOptionsArrow();
         }
 
         public void OnPointerExit(PointerEventData eventData) {
-            _optionsArrowFader.SetVisible(false);
+            _isHovered = false;
+            UpdateOptionsArrow();
+        }
+
+        private void OnDisable() {
+            // An inactive row gets no exit event, so the hover is forgotten here. The fader is left
+            // alone because this also runs while the row is being destroyed.
+            _isHovered = false;
+        }
+
+        private void UpdateOptionsArrow() {
+            _optionsArrowFader.SetVisible(_isHovered || _optionsOpen);
         }
     }
 }
